The layout tests can only write a book that holds a single layout, Plain. Nothing therefore checks that objects with different layouts each run their own scripts, or that a broken script in one layout leaves another alone. An error in the arranging script, and arranging again after a value has changed, deserve checks too. Every case also shares one fixed temporary folder that is never cleaned up, so files stay behind and two runs on one machine can overwrite each other's. Please cover these situations, give each case its own folder, and remove it afterwards. The existing checks must stay.

The weakness sits in the LayOut helper. It takes one init script and one arranging script, writes a LayoutBook.asset whose Infos array always has exactly one entry of type Plain, and writes the arranging script to Plain.txt. It then creates one TapTarget, names its layout Plain, registers the widgets and returns it. Whatever a test wants to say about layouts, it can only say it about one object and one entry.

That matters because a book is a lookup. If the lookup always returned its first entry, or if two objects ended up sharing one script, a book with a single entry could not reveal it. The same goes for errors: with only one layout, nobody can tell whether a script that fails to parse spoils its own phase or the whole book.

The second weakness is the folder. The path is the system temp path plus the constant layout-tests, so every case writes the same two files in the same place, and nothing in the helper deletes them. Within one process the cases probably run one after another, since PlayerLoop.ResourcesFolder is a static that the helper swaps. Two processes, say two checkouts tested at once, have no such protection: one can replace Plain.txt between the other's write and its read.

I want to keep LayOut with its two parameters, because the existing cases describe a single layout and read well that way. It becomes a thin wrapper over a new LayOutAll, which takes any number of type, init and arrange triples and returns the objects in the same order. For one triple the steps are the same as today: write the book, write the script, create the TapTarget, swap the resources folder, set the layout name, restore, register, relayout.

Take an init script of _icon.x = 5 as an example. Today the book reads { "Infos": [ { "Type": "Plain", "InitLalaText": "_icon.x = 5", ... } ] }, and the new code produces the same content for that single triple, because the entry is built from the same pieces and joined with nothing. With a second triple named Compact, the array holds two entries separated by a comma, and a Compact.txt appears beside Plain.txt. The present helper has no way to express that second case at all.

The alternative I considered is calling LayOut twice with different scripts. That would not test what I want, since each call writes its own single-entry book and destroys the LayoutBook instance around it. The two objects would never have been served by one book. So all names have to be set inside the same try block, while the folder is swapped and after the instance has been destroyed once; the finally block keeps restoring everything even if one SetLayoutName throws.

Registering the widgets moves into a method of its own, RegisterWidgets, which LayOutAll calls for each object once the project's folder is back. Its body stays as it is, including gap at 50, the depth of 10 and the closing Relayout, so each object gets its own _bg, _icon, _label and _cells. It no longer returns the object, because the caller already holds it.

For the folder I make the test class disposable and give it an instance field with a random suffix. xUnit constructs a new instance for every case and disposes it afterwards, so each case has its own path. I prefer this to deleting the folder at the end of the helper: some cases arrange again after the helper has returned, and I would rather not depend on whether the script text has been fully read by then. The TutorialScreen test probably never writes a book, so Dispose checks that the folder exists before deleting it.

One compile detail is worth care. The code uses Object.DestroyImmediate unqualified, meaning the Unity type. Importing the System namespace would make Object ambiguous, so I write System.IDisposable in full, and I use Path.GetRandomFileName from the System.IO import, which the class already depends on.

The first new check gives Plain and Compact scripts that touch the same widgets with different numbers. Plain's init puts _icon at 5 and its arranging script puts _bg at gap, so at 50; Compact puts _icon at 7 and _bg at gap * 2, so at 100. If the entries were confused, the pairs would come out equal or swapped. Then I set gap to 20 on the first object only and arrange it again, which should give 20 and 100, showing that values belong to one object.

The second check puts a parse error into both scripts of Plain and none into Compact. The init script x = 1 # 2 fails at the hash, the seventh character of its line, so the log should contain an error naming line 1, char 7. Compact must still end with _icon at 7 and _bg at 8. I assert nothing about where the broken layout's widgets land, since that would only pin the starting position of a fresh sprite.

For errors in the arranging phase I add a theory that mirrors the init one, whose closing assertion already expects _icon at 5. Here the init script sets _icon.x to 5, and each arranging script begins with a valid _icon.x = 9 before the fault. Ending at 5 therefore proves two things: init still ran, and no statement before the fault was executed. In _icon.x = 9 # 2 the hash is the thirteenth character, so that is the position I expect. I am assuming both phases go through the same parser and log messages in the same form; the first run has to confirm it.

The last check covers arranging again. After the layout is done I set gap to 80, move _bg and _icon to 99 by hand, and call ArrangeWidgets. The arranging script places _bg at gap and the cells at i * gap, so I expect _bg at 80 and the cells at 0 and 80. The _icon position comes only from init, so it should stay at 99, which shows directly that init does not run a second time. I set the value before moving the widgets so the result does not depend on whether setting a value triggers any arranging of its own.

All the numbers I choose are whole, so rounding inside the evaluator cannot blur an expectation. The opening comment also needs to change: it speaks of one layout and credits LayOut with swapping the folder, which will be the job of LayOutAll. The existing assertions stay exactly as they are, and since the helper is private, nothing outside the class should be affected.

@@ -1,10 +1,12 @@
 /*
- * Writes a LayoutBook with one layout, Plain, and its arranging script to a temporary folder, lays
- * out a TapTarget with that layout, and checks what the layout scripts log or set on the widgets.
- * Covers arithmetic, comparisons, lists, pattern binding, conditionals, lambdas, built-ins, parse
- * errors and widget properties, and ends with the project's TutorialScreen layout. LayOut points
+ * Writes a LayoutBook with one or more layouts and their arranging scripts to a temporary folder,
+ * lays out a TapTarget with each layout, and checks what the layout scripts log or set on the
+ * widgets. Covers arithmetic, comparisons, lists, pattern binding, conditionals, lambdas,
+ * built-ins, parse errors in either phase, widget properties, arranging again and several layouts
+ * in one book, and ends with the project's TutorialScreen layout. LayOutAll points
  * PlayerLoop.ResourcesFolder at the temporary folder only while SetLayoutName runs, and it
  * destroys the LayoutBook instance both before and after, so later tests see the project's book.
+ * Every test case has a temporary folder of its own, deleted when the case ends.
  */
 using System.IO;
 using System.Linq;
@@ -18,24 +20,44 @@
 
 namespace Game.Tests
 {
-    public class LayoutTests
+    public class LayoutTests : System.IDisposable
     {
-        // A plain IDepthable laid out by the layout "Plain" of a LayoutBook written for the test: a sliced sprite
-        // "_bg" with a collider, a sprite "_icon", a label "_label", a list "_cells" of two sprites and a value
-        // "gap" = 50, at 320 dpi (scale 1.5). The project's LayoutBook comes back afterwards.
-        static IDepthable LayOut(string init, string arrange)
+        // The resources folder for the books a test writes. xUnit creates a LayoutTests for every case, so no two
+        // cases, and no two test runs on one machine, share a folder.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "layout-tests-" + Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // A test that writes no book never creates the folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        // One IDepthable laid out by a book that holds only the layout "Plain".
+        IDepthable LayOut(string init, string arrange)
+        {
+            return LayOutAll(("Plain", init, arrange))[0];
+        }
+
+        // Plain IDepthables, one for each layout of a single LayoutBook written for the test, in the same order. Each
+        // has the widgets of RegisterWidgets, at 320 dpi (scale 1.5). The project's LayoutBook comes back afterwards.
+        IDepthable[] LayOutAll(params (string type, string init, string arrange)[] layouts)
         {
             GameObject root = WidgetTests.UiRoot();
-            string folder = Path.Combine(Path.GetTempPath(), "layout-tests");
             Directory.CreateDirectory(Path.Combine(folder, "Books"));
             Directory.CreateDirectory(Path.Combine(folder, "Lala"));
             // The init script goes through JsonSerializer so quotes and newlines stay valid JSON.
             // _none is listed as an item list, but nothing is ever registered under it.
-            File.WriteAllText(Path.Combine(folder, "Books", "LayoutBook.asset"), "{ \"Infos\": [ { \"Type\": \"Plain\", \"InitLalaText\": "
-                + JsonSerializer.Serialize(init) + ", \"Items\": [ \"_bg\", \"_icon\", \"_label\" ], \"ItemLists\": [ \"_cells\", \"_none\" ] } ] }");
-            File.WriteAllText(Path.Combine(folder, "Lala", "Plain.txt"), arrange);
+            string infos = string.Join(", ", layouts.Select(l => "{ \"Type\": " + JsonSerializer.Serialize(l.type) + ", \"InitLalaText\": "
+                + JsonSerializer.Serialize(l.init) + ", \"Items\": [ \"_bg\", \"_icon\", \"_label\" ], \"ItemLists\": [ \"_cells\", \"_none\" ] }"));
+            File.WriteAllText(Path.Combine(folder, "Books", "LayoutBook.asset"), "{ \"Infos\": [ " + infos + " ] }");
             string projectResources = PlayerLoop.ResourcesFolder;
-            IDepthable plain = ComponentBase<TapTarget>.Create(root);
+            IDepthable[] laidOut = new IDepthable[layouts.Length];
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, "Lala", layouts[i].type + ".txt"), layouts[i].arrange);
+                laidOut[i] = ComponentBase<TapTarget>.Create(root);
+            }
             try
             {
                 PlayerLoop.ResourcesFolder = folder;
@@ -43,13 +65,23 @@
                 // finally block destroys it again after the folder is restored, even if
                 // SetLayoutName throws.
                 Object.DestroyImmediate(LayoutBook.GetInstance());
-                plain.SetLayoutName("Plain");
+                for (int i = 0; i < layouts.Length; i++)
+                    laidOut[i].SetLayoutName(layouts[i].type);
             }
             finally
             {
                 PlayerLoop.ResourcesFolder = projectResources;
                 Object.DestroyImmediate(LayoutBook.GetInstance());
             }
+            foreach (IDepthable plain in laidOut)
+                RegisterWidgets(plain);
+            return laidOut;
+        }
+
+        // Gives the object a sliced sprite "_bg" with a collider, a sprite "_icon", a label "_label", a list "_cells"
+        // of two sprites and a value "gap" = 50, and then runs its layout.
+        static void RegisterWidgets(IDepthable plain)
+        {
             UISprite bg = NGUITools.AddSprite(plain.gameObject, CommonSprites.CommonAtlas(), CommonSprites.WindowBegeBack());
             bg.gameObject.AddComponent<BoxCollider>();
             plain.RegisterSprite("_bg", bg);
@@ -65,7 +97,6 @@
             // Relayout comes after every sprite, label, list entry and value is registered, so the
             // scripts can refer to _bg, _cells and gap.
             plain.Relayout();
-            return plain;
         }
 
         static T Widget<T>(IDepthable layout, string name) where T : UIWidget
@@ -119,6 +150,19 @@
             IDepthable plain = LayOut(init, "_icon.x = 5");
             Assert.Contains("Error: " + error, PlayerLoop.Log);
             Assert.Equal(5, Widget<UISprite>(plain, "_icon").transform.localPosition.x);
+        }
+
+        [Theory]
+        [InlineData("_icon.x = 9\n  y = (2 + x", "Line 2, char 6: Missing ')' or ';'")]
+        [InlineData("_icon.x = 9\r\n_bg.size = 2", "Line 2, char 4: Requested value 'size' was not found.")]
+        [InlineData("_icon.x = 9 # 2", "Line 1, char 13: Parsing collapse: symbol '#'")]
+        public void AParseErrorInTheArrangingScriptKeepsWhatTheInitScriptSet(string arrange, string error)
+        {
+            // None of the arranging script runs, not even the valid statement before the error, so
+            // _icon.x keeps the 5 of the init script.
+            IDepthable plain = LayOut("_icon.x = 5", arrange);
+            Assert.Contains("Error: " + error, PlayerLoop.Log);
+            Assert.Equal(5f, Widget<UISprite>(plain, "_icon").transform.localPosition.x);
         }
 
         [Fact]
@@ -161,6 +205,51 @@
         }
 
         [Fact]
+        public void ArrangingAgainFollowsAChangedValue()
+        {
+            IDepthable plain = LayOut("_icon.x = 5", @"
+                _bg.x = gap
+                mapi(\(c, i) c.x = i * gap;, _cells)");
+            UISprite bg = Widget<UISprite>(plain, "_bg"), icon = Widget<UISprite>(plain, "_icon");
+            plain.SetFloatValue("gap", 80f);
+            bg.transform.localPosition = new Vector3(99f, 0f, 0f);
+            icon.transform.localPosition = new Vector3(99f, 0f, 0f);
+            plain.ArrangeWidgets();
+            // The arranging script puts _bg back, at the new gap. Only the init script places
+            // _icon, and it does not run again, so _icon stays where it was moved.
+            Assert.Equal((80f, 99f), (bg.transform.localPosition.x, icon.transform.localPosition.x));
+            Assert.Equal(new[] { 0f, 80f }, plain.GetComponentsInChildren<UISprite>().Where(w => w.atlas == null).Select(w => w.transform.localPosition.x));
+        }
+
+        [Fact]
+        public void EachObjectRunsTheScriptsOfItsOwnLayout()
+        {
+            // Both layouts set the same widgets, so a mixed-up script shows in the numbers.
+            IDepthable[] laidOut = LayOutAll(
+                ("Plain", "_icon.x = 5", "_bg.x = gap"),
+                ("Compact", "_icon.x = 7", "_bg.x = gap * 2"));
+            Assert.Equal(new[] { 5f, 7f }, laidOut.Select(l => Widget<UISprite>(l, "_icon").transform.localPosition.x));
+            Assert.Equal(new[] { 50f, 100f }, laidOut.Select(l => Widget<UISprite>(l, "_bg").transform.localPosition.x));
+
+            // A value belongs to one object, so the other one stays at 100.
+            laidOut[0].SetFloatValue("gap", 20f);
+            laidOut[0].ArrangeWidgets();
+            Assert.Equal(new[] { 20f, 100f }, laidOut.Select(l => Widget<UISprite>(l, "_bg").transform.localPosition.x));
+        }
+
+        [Fact]
+        public void AParseErrorInOneLayoutLeavesTheOtherLayoutAlone()
+        {
+            // Both phases of Plain are broken; both phases of Compact still run.
+            IDepthable[] laidOut = LayOutAll(
+                ("Plain", "x = 1 # 2", "_icon.x = 9 # 2"),
+                ("Compact", "_icon.x = 7", "_bg.x = 8"));
+            Assert.Contains("Error: Line 1, char 7: Parsing collapse: symbol '#'", PlayerLoop.Log);
+            Assert.Equal(7f, Widget<UISprite>(laidOut[1], "_icon").transform.localPosition.x);
+            Assert.Equal(8f, Widget<UISprite>(laidOut[1], "_bg").transform.localPosition.x);
+        }
+
+        [Fact]
         public void TheTutorialScreenLaysOutItsWindowByItsScript()
         {
             TutorialScreen screen = ComponentBase<TutorialScreen>.Create(ScreenTests.Rig().TopAnchor());
